Services that only need to know which temporary access control is in force for an employee must today depend on the whole temporary access control contract, including the calls that create controls and replace their roles. That hides how little they use and makes every stand-in for them larger than it should be. Make it possible to depend on just the active-control lookups by employee id. Existing consumers and the existing implementation must keep compiling and behave exactly as they do now.

ITemporaryAccessControlAppService is one flat interface serving two kinds of use. One is administration: AddNewTemporaryAccessControl, the paged FindTemporaryAccessControls, UpdateTemporaryAccessControlRoles and the reads by control id. The other is enforcement: given an employee id, which control is active, and which roles and suppressed permissions does it carry. The three FindActive members answer that second question, but they sit scattered among the rest. A class that needs one of them has to accept all of the others as well.

That is how the contract is used in practice. RoleAppService asks for the active roles of an employee, and UserAppService asks for the active control and its suppressed permissions. Neither of those calls needs write access, yet the constructor type says otherwise. A hand-written fake for such a consumer has to fill in creation, update and search members that it never exercises.

I move the three active lookups into their own interface, IActiveTemporaryAccessControlAppService, and let ITemporaryAccessControlAppService inherit it. The obvious alternative is to declare the narrow interface beside the wide one and leave the three members in both. Without inheritance the two types are unrelated, so the wide one cannot be passed where the narrow one is wanted. With inheritance and repeated members, the compiler warns about hiding. Moving the members gives one declaration each and a plain conversion from wide to narrow. Splitting role and permission maintenance further is possible too, but I see no consumer that would gain from it, so I leave those members where they are.

Names, parameters and return types stay as they are, so existing calls still bind. Take FindActiveTemporaryAccessControlRolesByEmployeeId(employeeId, serviceHeader) on a variable typed ITemporaryAccessControlAppService: today it binds to a member declared there, afterwards to the same signature inherited from the base, and it returns the same List of TemporaryAccessControlRoleDTO from the same implementation. Now take a constructor with a parameter of the narrow type: today no such type exists, so the class must ask for everything; afterwards it accepts any ITemporaryAccessControlAppService instance and exposes three methods. A fake for it implements three members.

TemporaryAccessControlAppService implements these members as ordinary public methods, so it satisfies the inherited interface without being touched. An explicit implementation qualified with the wide interface name would need requalifying, but I know of none. Reflection is the one place where the difference shows: GetMethods on the wide interface type does not list members inherited from a base interface, so any code that builds proxies or registrations that way still has to be checked. Container registration for the narrow type is probably needed too before a constructor can ask for it, and that belongs with the first consumer that switches. The remark on FindTemporaryAccessControlByEmployeeId says its active twin is below, which stops being true, so it has to say inherited instead.

Nothing here has runtime logic, so the compiler does most of the checking. A useful test passes a fake of the wide interface to a method taking the narrow one, calls each of the three lookups with a known employee id, and asserts that the fake receives that id and its result comes back unchanged. The implementation and its present consumers building without modification confirms the rest.

@@ -12,7 +12,34 @@
 
 namespace Application.MainBoundedContext.AdministrationModule.Services
 {
-    public interface ITemporaryAccessControlAppService
+    /// <summary>
+    /// The read-only part of the contract, covering what is active for a given employee. Services
+    /// that only apply a temporary access control can depend on this interface and leave out the
+    /// calls that create, update or search controls.
+    /// </summary>
+    public interface IActiveTemporaryAccessControlAppService
+    {
+        /// <summary>
+        /// Takes an employee id, not a control id, and returns the active control as one DTO.
+        /// </summary>
+        TemporaryAccessControlDTO FindActiveTemporaryAccessControlByEmployeeId(Guid employeeId, ServiceHeader serviceHeader);
+
+        /// <summary>
+        /// Reads the roles through the employee's active control rather than by control id.
+        /// </summary>
+        List<TemporaryAccessControlRoleDTO> FindActiveTemporaryAccessControlRolesByEmployeeId(Guid employeeId, ServiceHeader serviceHeader);
+
+        /// <summary>
+        /// Reads the suppressed permissions through the employee's active control rather than by
+        /// control id.
+        /// </summary>
+        List<TemporaryAccessControlSuppressedPermissionDTO> FindActiveTemporaryAccessControlSuppressedPermissionsByEmployeeId(Guid employeeId, ServiceHeader serviceHeader);
+    }
+
+    /// <summary>
+    /// The full contract: maintenance and searches, plus the inherited lookups of what is active.
+    /// </summary>
+    public interface ITemporaryAccessControlAppService : IActiveTemporaryAccessControlAppService
     {
         TemporaryAccessControlDTO AddNewTemporaryAccessControl(TemporaryAccessControlDTO temporaryAccessControlDTO, ServiceHeader serviceHeader);
 
@@ -21,12 +48,10 @@
         TemporaryAccessControlDTO FindTemporaryAccessControl(Guid temporaryAccessControlId, ServiceHeader serviceHeader);
 
         /// <summary>
-        /// Has the same signature as FindActiveTemporaryAccessControlByEmployeeId below and differs
-        /// from it only in name. Both take an employee id and return one DTO.
+        /// Has the same signature as the inherited FindActiveTemporaryAccessControlByEmployeeId and
+        /// differs from it only in name. Both take an employee id and return one DTO.
         /// </summary>
         TemporaryAccessControlDTO FindTemporaryAccessControlByEmployeeId(Guid employeeId, ServiceHeader serviceHeader);
-
-        TemporaryAccessControlDTO FindActiveTemporaryAccessControlByEmployeeId(Guid employeeId, ServiceHeader serviceHeader);
 
         PageCollectionInfo<TemporaryAccessControlDTO> FindTemporaryAccessControls(int pageIndex, int pageSize, ServiceHeader serviceHeader);
 
@@ -38,16 +63,12 @@
 
         List<TemporaryAccessControlRoleDTO> FindTemporaryAccessControlRoles(Guid temporaryAccessControlId, ServiceHeader serviceHeader);
 
-        List<TemporaryAccessControlRoleDTO> FindActiveTemporaryAccessControlRolesByEmployeeId(Guid employeeId, ServiceHeader serviceHeader);
-
         /// <summary>
         /// Takes the control id separately from a full list of role DTOs and returns a bool.
         /// </summary>
         bool UpdateTemporaryAccessControlRoles(Guid temporaryAccessControlId, List<TemporaryAccessControlRoleDTO> temporaryAccessControlRoles, ServiceHeader serviceHeader);
 
         List<TemporaryAccessControlSuppressedPermissionDTO> FindTemporaryAccessControlSuppressedPermissions(Guid temporaryAccessControlId, ServiceHeader serviceHeader);
-
-        List<TemporaryAccessControlSuppressedPermissionDTO> FindActiveTemporaryAccessControlSuppressedPermissionsByEmployeeId(Guid employeeId, ServiceHeader serviceHeader);
 
         /// <summary>
         /// Has the same shape as UpdateTemporaryAccessControlRoles, pairing a control id with a
